The free-draw countdown runs slow on the client. Every refresh drops the part of a millisecond it could not subtract and then starts measuring afresh, so the more often a countdown is refreshed, the later it reaches zero. Players see a free draw become available after the server already allows it, and the fresh list is requested late too. The remaining time should depend only on the value the server sent and the time since it arrived, however often it is refreshed. Existing callers, the per-lottery timestamps and the single reload request on expiry must keep working.

Both update methods count down in the same way. They take the seconds since the entry's timestamp, multiply by 1000, cast to long, subtract that from freeCdTime and then set the timestamp to the current time. The cast cuts off the fraction of a millisecond, and the new timestamp makes sure that nobody ever accounts for it. One refresh loses less than a millisecond, which is nothing, but the loss is repeated on every call and always goes the same way: the countdown can only run slow.

How much this matters depends on how often the methods run. The item control and the treasure panel both call UpdateTreasureCDInfo for a single lottery id, probably from something driven by frames or a timer, though how often still has to be checked. The cost is bounded by one millisecond per call, so a call per second is harmless while a call per frame is not. The data class should not depend on its callers being slow.

Take an entry with freeCdTime at 60000 that is refreshed every 16.5 ms, and ignore float rounding for the moment. Today each call subtracts 16, so it takes 3750 calls to reach zero, and those calls span 61.875 seconds. That is almost two seconds late on a one-minute countdown, about three percent. The same rate on an eight-hour countdown is roughly fifteen minutes, which a waiting player would notice. In the extreme, calls half a millisecond apart subtract 0 each time and the value never moves at all.

What I want is a countdown that is computed from a fixed starting point and not from its own previous result. For each lottery id I keep the value the server sent and the moment it was stored. A refresh then sets freeCdTime to that value minus the whole milliseconds since that moment. The cast still truncates, but it truncates the total elapsed time once, so the error stays under a millisecond however many refreshes came before.

With the same 60000 and 16.5 ms steps, call 3636 falls at 59994 ms and leaves 6, and call 3637 falls at 60010.5 ms, gives minus 10 and counts as expired. So the entry expires on the first refresh after its real end. An entry of 5000 refreshed once after 1.2 seconds gives 3800 under both schemes, which is right: a single refresh was never the problem.

The smaller repair would be to keep subtracting but move the timestamp forward only by the milliseconds actually consumed. I decide against it for two reasons. The timestamps are floats, and after a day or so of uptime neighbouring float values are several milliseconds apart, so adding 16 ms to one gets rounded and brings in a new accumulating error. It would also change what the public timestamp holds after a refresh, which is currently the time of the refresh itself.

That public dictionary matters because others read it. The item control computes its displayed time as freeCdTime minus the seconds since lastUpdateTreasureDataTimeLst for the id, and the panel reads the same entry to work out a cache time. They rely on the pair: freeCdTime is correct as of the timestamp. So I keep writing both on every refresh, and the starting points live in a separate private dictionary. If I left freeCdTime untouched and made readers derive the remaining time, each of those callers would have to change.

The starting point has to be recorded wherever a server value comes in. In SetTreasureServerData that is every entry of the list, and I empty the private dictionary first so ids that have dropped out of the lottery list do not linger. I do not empty the public timestamps there, because a control may still hold an entry from the previous list and index the dictionary by its id. In UpdateTreasureServerData it is the matching entry, right after its freeCdTime and leftTimes are copied. Missing that second place would be the worst mistake available here, since the next refresh would overwrite the new cooldown with one computed from the old start.

The two update methods carry their own copies of the arithmetic and of the expiry rule, so I move both into one private helper that refreshes a single entry and returns whether it has just expired. UpdateAllTreasureCDInfo collects those answers and sends one request after its loop, while UpdateTreasureCDInfo sends at once. Both keep that behaviour, and a future correction has only one place to go.

The existing code turns an exact zero into -1 so that the following test for negative values catches it. In the helper I can treat anything at or below zero after the calculation as expired and clamp it to 0 directly, so the marker is no longer needed. An entry that is already 0 on entry is only restamped and reports nothing, otherwise every refresh after expiry would ask the server again. A negative value straight from the server still becomes 0 and still leads to a reload, as it does now.

For the subtraction I widen the float difference to double before multiplying. Elapsed time now grows over the whole cooldown where it used to cover one refresh interval, and a float product above about 16.7 million, which is some four and a half hours in milliseconds, can no longer hold every whole number. The difference itself still comes from a float clock and carries that clock's granularity, but this error does not add up from call to call.

One ordering detail shifts in UpdateTreasureCDInfo: the timestamp is now written before the reload request goes out, where today it is written after. The reply is probably handled later as a network message, so this should not be noticeable. If a reply were ever handled inside the call, the new order would be the safer one, because the old timestamp could no longer land on top of a freshly stored one.

What callers notice is that a frequently refreshed countdown reaches zero on time, and that the reload request therefore goes out earlier than before. One assumption deserves a check: if some other code writes freeCdTime on a cached entry directly, the next refresh will replace that value with one based on the server's. Such a write would previously have been counted down from. RemoveAllDatas also has to drop the starting points along with the timestamps.

A test should pin down that refreshing many times at a fractional step gives the same remaining time as refreshing once at the end, within a millisecond. It should also cover landing exactly on zero, a second refresh after expiry sending no further request, several entries expiring together in UpdateAllTreasureCDInfo with a single request, and a new cooldown arriving through UpdateTreasureServerData halfway through an old one. The clock is Unity's static Time, so this probably means a play-mode test or calling the helper, which takes the current time as an argument, by reflection.

@@ -1,8 +1,10 @@
 /*
  * Caches the last lottery list from the server and counts each entry's free-draw cooldown down on
  * the client. lastUpdateTreasureDataTimeLst keeps, per lottery id, the realtimeSinceStartup moment
- * at which that entry's freeCdTime was last correct. The update methods subtract the elapsed
- * milliseconds since that moment. When a countdown reaches zero, the entry is set to 0 and a fresh
+ * at which that entry's freeCdTime was last correct. freeCdAnchorLst keeps, per lottery id, the
+ * cooldown the server sent and the moment it was stored. The update methods always compute
+ * freeCdTime from that anchor, never from the previous result, so rounding does not add up over
+ * many refreshes. When a countdown reaches zero, the entry is set to 0 and a fresh
  * list is requested with CG_Show_Lottery.
  */
 using UnityEngine;
@@ -13,6 +15,16 @@
 	//对客户端每个抽奖缓存最后一次刷新CD时间
 	public static Dictionary<int,float> lastUpdateTreasureDataTimeLst = new Dictionary<int, float>();
 
+	//服务器下发的CD时间以及收到该数据的时刻，倒计时始终以此为基准计算
+	private class FreeCdAnchor
+	{
+		// Cooldown in milliseconds as the server sent it.
+		public long cdTime;
+		// realtimeSinceStartup at the moment cdTime was stored.
+		public float startTime;
+	}
+	private static Dictionary<int,FreeCdAnchor> freeCdAnchorLst = new Dictionary<int, FreeCdAnchor>();
+
     public static GC_Show_Lottery_Msg GetTreasureServerData()
     {
         return treasureServerData;
@@ -22,10 +34,13 @@
     {
         treasureServerData = res;
 		if(treasureServerData != null){
-			// Every lottery id is stamped with the current time, so countdowns run from the moment
-			// this message was stored.
+			// Every lottery id is anchored and stamped with the current time, so countdowns run
+			// from the moment this message was stored. Anchors of ids no longer listed are dropped.
+			float curTime = Time.realtimeSinceStartup;
+			freeCdAnchorLst.Clear();
 			foreach (LotteryInfo lt in treasureServerData.lotteryList) {
-				lastUpdateTreasureDataTimeLst[lt.id] = Time.realtimeSinceStartup;
+				AnchorFreeCdTime(lt, curTime);
+				lastUpdateTreasureDataTimeLst[lt.id] = curTime;
 			}
 		}
         DynamicDataCenter.ReceiveData(EmDataType.TREASURE_INFO);
@@ -49,6 +64,8 @@
                 {
                     treasureServerData.lotteryList[i].freeCdTime = res.freeCdTime;
                     treasureServerData.lotteryList[i].leftTimes = res.leftTimes;
+                    // The new cooldown replaces the old one as the base of the countdown.
+                    AnchorFreeCdTime(treasureServerData.lotteryList[i], Time.realtimeSinceStartup);
                     break;
                 }
             }
@@ -76,36 +93,56 @@
 		return itemInfo;
 	}
 
+	//记录服务器下发的CD时间，作为之后倒计时的基准
+	private static void AnchorFreeCdTime(LotteryInfo info, float curTime)
+	{
+		FreeCdAnchor anchor = new FreeCdAnchor();
+		anchor.cdTime = info.freeCdTime;
+		anchor.startTime = curTime;
+		freeCdAnchorLst[info.id] = anchor;
+	}
+
+	//刷新单个抽奖的倒计时，返回true表示倒计时刚刚结束，需要重刷数据
+	private static bool RefreshFreeCdTime(LotteryInfo info, float curTime)
+	{
+		// The entry is restamped even when it is not counting down, because readers of
+		// lastUpdateTreasureDataTimeLst take freeCdTime as correct at that moment.
+		lastUpdateTreasureDataTimeLst[info.id] = curTime;
+
+		// An entry already at 0 has nothing to count down and must not trigger another reload.
+		if (info.freeCdTime == 0)
+		{
+			return false;
+		}
+
+		if (info.freeCdTime > 0)
+		{
+			// freeCdTime is in milliseconds. For example, 5000 with 1.2 s since the anchor becomes
+			// 3800, however many refreshes happened in between.
+			FreeCdAnchor anchor = freeCdAnchorLst[info.id];
+			info.freeCdTime = anchor.cdTime - (long)((double)(curTime - anchor.startTime) * 1000);
+		}
+
+		// Landing precisely on zero counts as expired too. Expired entries are clamped to 0.
+		if (info.freeCdTime <= 0)
+		{
+			info.freeCdTime = 0;
+			return true;
+		}
+		return false;
+	}
+
 	public static void UpdateAllTreasureCDInfo(){
 		float curTime = Time.realtimeSinceStartup;
         if (treasureServerData != null && treasureServerData.lotteryList != null && lastUpdateTreasureDataTimeLst != null)
         {
 			bool isReloadData = false;
 			for (int i = 0; i < treasureServerData.lotteryList.Count; i++) {
-				if (treasureServerData.lotteryList [i].freeCdTime > 0) {
-					// The elapsed seconds are multiplied by 1000, so freeCdTime is counted in
-					// milliseconds. For example, 5000 with 1.2 s elapsed becomes 3800. The lookup
-					// needs a timestamp for each listed id, which SetTreasureServerData writes.
-					treasureServerData.lotteryList[i].freeCdTime -= (long)((curTime - lastUpdateTreasureDataTimeLst [treasureServerData.lotteryList [i].id])*1000);
-					// An exact 0 becomes -1 so that landing precisely on zero also counts as
-					// expired below. For example, 1000 with 1.0 s elapsed gives 0, then -1, then a
-					// reload.
-					if(treasureServerData.lotteryList[i].freeCdTime == 0)
-					{
-					    treasureServerData.lotteryList[i].freeCdTime = -1;
-					}
-				}
-				//加了个-1的标识当客户端对倒计时数据做了-1的刷新时发出刷新数据请求（重刷数据）
-				if(treasureServerData.lotteryList[i].freeCdTime < 0)
+				// One reload request is sent after the loop however many entries expired.
+				if (RefreshFreeCdTime(treasureServerData.lotteryList[i], curTime))
 				{
-					// Expired entries are clamped to 0, and one reload request is sent after the
-					// loop however many entries expired. Entries already at 0 trigger nothing.
-					treasureServerData.lotteryList[i].freeCdTime = 0;
 					isReloadData = true;
 				}
-				// Every entry is restamped, even one not counting down, so the next call subtracts
-				// only the time since now.
-				lastUpdateTreasureDataTimeLst[treasureServerData.lotteryList[i].id] = curTime;
 			}
 			if(isReloadData)
 			{
@@ -121,20 +158,10 @@
 		if (treasureServerData != null && treasureServerData.lotteryList != null && lastUpdateTreasureDataTimeLst != null && lastUpdateTreasureDataTimeLst.ContainsKey(id)) {
 			for (int i = 0; i < treasureServerData.lotteryList.Count; i++) {
 				if(treasureServerData.lotteryList[i].id == id){
-					if (treasureServerData.lotteryList [i].freeCdTime > 0) {
-						treasureServerData.lotteryList[i].freeCdTime -= (long)((curTime - lastUpdateTreasureDataTimeLst [id])*1000);
-					    if(treasureServerData.lotteryList[i].freeCdTime == 0)
-					    {
-					        treasureServerData.lotteryList[i].freeCdTime = -1;
-					    }
-				    }
-				    //加了个-1的标识当客户端对倒计时数据做了-1的刷新时发出刷新数据请求（重刷数据）
-				    if (treasureServerData.lotteryList [i].freeCdTime < 0)
+				    if (RefreshFreeCdTime(treasureServerData.lotteryList[i], curTime))
 				    {
-				       treasureServerData.lotteryList [i].freeCdTime = 0;
 				       LotteryCGMessage.CG_Show_Lottery(true);
 				    }
-				    lastUpdateTreasureDataTimeLst[id] = curTime;
 				    break;
 				}
 			}
@@ -146,5 +173,6 @@
 		treasureServerData = null;
 		DynamicDataCenter.RemoveDataAndRelatedCallBack(EmDataType.TREASURE_INFO);
 		lastUpdateTreasureDataTimeLst.Clear();
+		freeCdAnchorLst.Clear();
 	}
 }
